The closing camera transition assumes 60 frames per second. At 30 fps it takes twice as long as `camerasResizeTime`, and on fast machines it finishes early. The camera's orthographic size and position also stop wherever the rect loop happens to end, so they land near 960 and the main sprite rather than on them. The transition should follow real time and finish exactly on its targets.

The coroutine turns `camerasResizeTime` into fixed per-frame steps by dividing by 60: `resizePerFrame`, `mainCameraSizeDifPerFrame` and `mainCameraPosDif`. Each loop iteration adds one step and then yields one frame. Duration therefore scales with frame rate.

Example: `camerasResizeTime` = 2, minimap width 0.2 and a starting orthographic size of 540. `resizePerFrame` is then about 0.00167 and the size step is 3.5. The left-handed loop needs about 120 iterations, which is 2 seconds at 60 fps, 4 seconds at 30 fps and 1 second at 120 fps.

The size and position only move while the rect loop runs. If the loop ends one iteration late, the size ends at 963.5 rather than 960. The right-handed loop stops at `xMargin`, not after a fixed rect width. If that distance differs from the minimap width, the camera can end visibly short of, or beyond, the main sprite. The existing comment admits this.

I considered rewriting both branches as a normalized lerp from start rect to target rect. The right-handed branch ends on an `xMargin` that its own comment says cannot be hit exactly, so redefining its end rect is risky. I prefer to keep the loop conditions and the rect arithmetic as they are and change only where the step size comes from.

Each iteration now computes `resizePerFrame` as `resizePerSecond * Time.deltaTime`, declared inside the loop so the right-hand comment about `resizePerFrame` stays accurate. The size and position use per-second rates multiplied by `Time.deltaTime`. With the same example, the size grows by about 210 per second whatever the frame rate, and the loop finishes after about 2 seconds. When the loop ends, I set `orthographicSize` to `finalMainCameraSize` and the position to `mainCameraTargetPos`, whose z already matches the camera. The final state is then exact, and the snap is at most one frame's worth of movement in the left-handed case.

Edge cases. A long frame can overshoot the rect by up to one frame's step, just as a single step could overshoot before. The stopping conditions are unchanged, so the end rect behaves as it does now. With `Time.timeScale` at 0 the loop would stall. The preceding `WaitForSeconds` calls already depend on scaled time, so this is not new.

The comment above the size computation describes the "ends near 960" behaviour and has to be rewritten. Nothing public changes: `RevealHealedLand`, `ReadyForBigHit` and the Inspector fields stay as they are. Code that looks up the `EndSequence` component or loads the scene keeps working.

A play-mode test should run the sequence with a capped frame rate, such as 30 and then 120. It should assert that the transition takes roughly `camerasResizeTime`. It should also check that, when `TriggerEndSequence2` runs, the main camera's orthographic size is exactly 960 and its x and y equal the main sprite's.

@@ -149,12 +149,11 @@
 
         //Decrease minimap, increase main map
         float resizePerSecond = minimap.rect.width / camerasResizeTime;
-        float resizePerFrame = resizePerSecond / 60f; 
         float finalMainCameraSize = 960;
-        // Orthographic size and position advance only while the rect loop below runs, so they end
-        // near 960 and the sprite position rather than exactly on them.
+        // Orthographic size and position advance with the real frame time while the rect loop
+        // below runs, and are set exactly to 960 and the sprite position once it ends.
         float mainCameraSizeDif = finalMainCameraSize - mainCamera.orthographicSize;
-        float mainCameraSizeDifPerFrame = (mainCameraSizeDif / camerasResizeTime) / 60f;
+        float mainCameraSizeDifPerSecond = mainCameraSizeDif / camerasResizeTime;
 
         // The minimap is hidden before the main camera grows into its space.
         minimap.enabled = false;
@@ -165,7 +164,7 @@
         Vector3 mainCameraTargetPos = gameObject.transform.Find("MainSprite").position;
         // Keep the camera's own z so the move happens only in x and y.
         mainCameraTargetPos.z = mainCamera.transform.position.z;
-        Vector3 mainCameraPosDif = (mainCameraTargetPos - mainCamera.transform.position) / camerasResizeTime / 60f;
+        Vector3 mainCameraPosDifPerSecond = (mainCameraTargetPos - mainCamera.transform.position) / camerasResizeTime;
 
         if (PlayerPrefs.GetString("Handedness") == "Left")
         {
@@ -173,11 +172,12 @@
             float totalX = minimap.rect.width + mainCamera.rect.xMax;
             while (mainCamera.rect.xMax < totalX)
             {
+                float resizePerFrame = resizePerSecond * Time.deltaTime;
                 Rect mainCameraRect = new Rect(mainCamera.rect);
                 mainCameraRect.xMax += resizePerFrame;
                 mainCamera.rect = mainCameraRect;
-                mainCamera.orthographicSize += mainCameraSizeDifPerFrame;
-                mainCamera.transform.position += mainCameraPosDif;
+                mainCamera.orthographicSize += mainCameraSizeDifPerSecond * Time.deltaTime;
+                mainCamera.transform.position += mainCameraPosDifPerSecond * Time.deltaTime;
 
                 yield return null;
             }
@@ -191,16 +191,21 @@
             // resizePerFrame per frame.
             while (mainCamera.rect.x > xMargin)
             {
+                float resizePerFrame = resizePerSecond * Time.deltaTime;
                 Rect mainCameraRect = new Rect(mainCamera.rect);
                 mainCameraRect.x -= resizePerFrame;
                 mainCameraRect.xMax += resizePerFrame;
                 mainCamera.rect = mainCameraRect;
-                mainCamera.orthographicSize += mainCameraSizeDifPerFrame;
-                mainCamera.transform.position += mainCameraPosDif;
+                mainCamera.orthographicSize += mainCameraSizeDifPerSecond * Time.deltaTime;
+                mainCamera.transform.position += mainCameraPosDifPerSecond * Time.deltaTime;
 
                 yield return null;
             }
         }
+
+        // Land exactly on the target size and position, whatever the frame times were.
+        mainCamera.orthographicSize = finalMainCameraSize;
+        mainCamera.transform.position = mainCameraTargetPos;
 
         //before revelation
         player.TriggerEndSequence2();
